After typing an amount, the user has to leave the field and click Convert. Pressing Enter in the amount field currently does nothing. Enter there should run the conversion exactly as the Convert button does, so the dialog works from the keyboard without extra clicks.

The amount field has a KeyUp handler that reads `Value` from the sender and throws the result away. Enter gets no special treatment, so the only way to convert is to click Convert. The dialog is a small form where typing an amount and pressing Enter is the obvious next step. Because the KeyUp hook is already wired in `InitNumericUpDownAmount`, that handler is the natural place to act on Enter.

I could set the form's `AcceptButton` to `btnConvert` instead. That would also catch Enter in the result text box and in the currency lists, and a DropDownList combo uses Enter to confirm its open list, so a conversion could fire unexpectedly. Limiting this to the amount field keeps the change narrow. I want to call `btnConvert_Click` directly rather than copy its checks. That way the connectivity, amount and selection checks, and the error marker they pin to `btnConvert`, stay identical for both paths.

I keep the existing read of `Value` at the top of KeyUp, so every keystroke still does what it does today. As far as I know, the getter commits the typed text. That means the conversion sees the number on screen even before the field loses focus. A single-line edit box usually beeps on Enter, so I add a KeyDown handler that sets `SuppressKeyPress` for a plain Enter. It is wired next to the KeyUp one. Both handlers ignore Enter with modifiers held, so Ctrl+Enter or Shift+Enter behave as before.

Here are two examples. With 12.50 typed, both currencies selected and Enter pressed: today nothing happens, and afterwards the result box gets the conversion, the same as a click. With 0 in the field and Enter pressed: today nothing happens, and afterwards `btnConvert` shows the required-fields error, again matching the button. A test should pin both cases, plus a modified Enter that must not convert.

@@ -112,6 +112,9 @@
             // Starting at 0 fails the amount > 0 check in btnConvert_Click, so the user must enter
             // an amount before converting.
             numericUpDownAmount.Value = 0m;
+            // Enter in the amount field runs the conversion, so the user does not have to reach
+            // for the Convert button after typing.
+            numericUpDownAmount.KeyDown += numericUpDownAmount_KeyDown;
             numericUpDownAmount.KeyUp += numericUpDownAmount_KeyUp;
             numericUpDownAmount.LostFocus += numericUpDownAmount_LostFocus;
         }
@@ -140,9 +143,31 @@
             ((HandledMouseEventArgs)e).Handled = true;
         }
         
+        /// <summary>
+        /// Swallows a plain Enter key press so the edit box does not beep; the conversion itself
+        /// runs on KeyUp.
+        /// </summary>
+        private void numericUpDownAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A plain Enter converts with the amount as typed, running the same checks as the
+        /// Convert button. Reading Value commits the typed text first.
+        /// </summary>
         private void numericUpDownAmount_KeyUp(object sender, KeyEventArgs e)
         {
             decimal value = ((NumericUpDown)sender).Value;
+
+            if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                btnConvert_Click(btnConvert, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
